When the notifier is asked for two notifications in quick succession, for example that the scan is starting and then that it failed to start, both balloons are on screen at once, each running out its own timeout. The user can be left looking at an outdated message next to, or on top of, the one that matters. A notifier should show only its most recent notification: a newer one takes the place of the balloon it is still showing, and an older one that has not appeared yet stays away. A single notification must behave as it does today.

Every notification is independent of the others today. Notify builds a model on the calling thread, starts a fresh thread, and that thread creates its own TaskbarIcon and view and shows a custom balloon. The notifier keeps only its logger, settings repository and options, so nothing remembers that a balloon is already open. That is the whole cause: a second notification has no way to know about the first, let alone close it.

Take a timeout of 3 seconds, which the comment in ShowNotification equates to 3000 milliseconds, and two requests one second apart. Under the present lines the first balloon stays up until about second three and the second until about second four, so for roughly two seconds both are open. With the change, the first request gets number 1 and the second number 2; when the second thread is ready it queues a close for the first balloon and then shows its own, so from about second one only the newer message remains.

Remembering the last icon is not enough, because each balloon starts on its own thread and those threads may reach the screen out of order. If two requests come back to back and the second thread wins the race, a plain "close whatever was there" rule would let the older message replace the newer one. So I number the requests on the calling thread, where their order is known, and let the balloon thread compare its number with the latest. In that race the first thread holds 1 while the latest is 2, so it disposes its icon and returns without showing anything. The number is taken after the model is built, so a request that fails on a missing resource or on settings does not displace a good balloon.

For the closing itself I prefer CloseBalloon on the icon to shutting down the older dispatcher directly. The header comment says that NotificationContext ends the dispatcher loop when the view unloads, and closing the balloon should lead to that same unload. A direct shutdown would bypass whatever clean-up NotificationContext probably does, and could leave a stale tray icon behind.

The icon belongs to another thread, so the close has to go through its dispatcher. I queue it with BeginInvoke rather than a blocking call, because it happens under a lock and the older thread may still be on its way to showing its balloon. Background priority matters here: it ranks below the priority at which WPF raises Loaded, so a close queued very early runs after the view has loaded and the unload can still follow. Without that, a foreground thread might never finish, and the process would stay alive with it.

Keeping the close as a delegate that starts out doing nothing means the first notification needs no special case. If the earlier balloon has already timed out and its dispatcher has shut down, BeginInvoke hands back an aborted operation instead of throwing, so the leftover delegate is harmless. It does hold on to the finished icon until the next notification, which is a small cost I accept.

The view is built before the take-over is decided, so the gap between the old balloon closing and the new one appearing stays short; the price is an unused view in the rare superseded case. The state lives in the instance, so two separate notifiers still do not affect each other. The scan command handler factory creates its Notifier through the constructor, whose signature does not change, so it needs no adjustment. The header comment should mention the new rule, since it describes the life of a balloon.

A test should pin down that two quick requests end with only the second balloon open, that a lone request still runs its full timeout, and that both threads finish afterwards. That last point is the one most worth checking, because a thread that never ends would only show up as a lingering process. It needs a desktop session, so it is probably an integration or manual check rather than a unit test.

@@ -2,7 +2,8 @@
  * Shows localized taskbar balloon notifications about the scan. Each call builds the text and
  * theme from the settings repository on the calling thread. It then shows a custom balloon on a
  * new STA thread that runs its own dispatcher loop until NotificationContext shuts it down when
- * the view unloads. Errors while preparing are logged, not thrown.
+ * the view unloads. Only the latest notification of a notifier stays on screen: it closes the
+ * balloon shown before it. Errors while preparing are logged, not thrown.
  */
 using TelleRen.ContextMenu.Commands.Notifications;
 using TelleRen.ContextMenu.Commands.Resources.Translations;
@@ -27,6 +28,11 @@
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
     private readonly ISettingsRepository _settingsRepository;
     private readonly NotifierOptions _options;
+
+    // Guards the hand-over from one balloon to the next; every balloon lives on its own thread.
+    private readonly object _balloonLock = new();
+    private Action _closeCurrentBalloon = () => { };
+    private int _latestNotification;
 
     public Notifier(NotifierOptions options, ISettingsRepository settingsRepository)
     {
@@ -55,9 +61,12 @@
             // below; failures inside the new thread fall outside this try.
             var model = CreateNotificationModel(resourceName);
 
+            // Numbered on the calling thread, because the balloon threads may overtake each other.
+            var notification = Interlocked.Increment(ref _latestNotification);
+
             var thread = new Thread(() =>
             {
-                ShowNotification(model);
+                ShowNotification(model, notification);
             });
 
             // WPF UI needs an STA thread. The thread is foreground, so the process stays alive
@@ -71,10 +80,40 @@
         }
     }
 
-    private void ShowNotification(NotificationModel model)
+    /// <summary>
+    /// Closes the balloon shown before and remembers how to close the one of the given icon.
+    /// Returns false if a newer notification has been requested in the meantime.
+    /// </summary>
+    private bool TryReplaceCurrentBalloon(TaskbarIcon taskbarIcon, int notification)
+    {
+        lock (_balloonLock)
+        {
+            if (notification != _latestNotification)
+            {
+                return false;
+            }
+
+            _closeCurrentBalloon();
+
+            // Background priority lets the view finish loading first, so that closing the balloon
+            // still unloads it and ends its dispatcher loop.
+            _closeCurrentBalloon = () => taskbarIcon.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(taskbarIcon.CloseBalloon));
+            return true;
+        }
+    }
+
+    private void ShowNotification(NotificationModel model, int notification)
     {
         var taskbarIcon = new TaskbarIcon();
         var view = CreateNotification(taskbarIcon, model);
+
+        if (!TryReplaceCurrentBalloon(taskbarIcon, notification))
+        {
+            taskbarIcon.Dispose();
+            return;
+        }
 
         // The timeout is given in milliseconds, so 3 seconds becomes 3000.
         taskbarIcon.ShowCustomBalloon(view, PopupAnimation.Fade, (int)_options.NotificationTimeout.TotalMilliseconds);
